Detail fields of different template types are meant to be ordered together by their sort number, yet the base view model only exposes the number and leaves the comparison to each consumer. Please have it offer one ready-made ordering, ascending by sort number, that sorted lists and collections of mixed fields can use directly, so the rule is stated once. Existing fields and callers must keep working unchanged.

The comment on Sort says it is abstract so that a mixed list of field view models can be ordered without knowing their template types. The member itself is only an int, though. The rule that turns it into an order, smaller number first, is written nowhere in this class, so any code that wants a sorted collection has to supply its own comparison. I know that the detail view model exposes a ReadOnlyObservableCollection of the non-generic base, and that its delegate produces an IEnumerable of the same type, so mixed fields really do travel together. Whether those places already carry their own ordering still has to be checked, and they can move over later.

I put the ordering next to Sort as a static SortComparer property typed as IComparer of the non-generic base. That layer is the right home because there is then a single instance for every template type, whereas a static on a generic class would exist once per type argument. I prefer this to implementing IComparable on the view model. Doing that would give every field a natural order in which two different fields can count as equal, and it could quietly alter what default comparers do with them. A separate comparer only acts where someone asks for it. The interface needs System.Collections.Generic, so that import comes along.

HasValue stays out of the comparison on purpose. It starts false and is set by a subclass at some later point, so using it as a key would let a field's position go stale inside a collection that is already sorted. Whether an empty field is shown is a filtering question and remains with the consumer.

Take two fields whose Sort values are 30 and 10. Today a consumer can read both numbers but has to write the comparison itself. With SortComparer, Compare on that pair returns a positive number, so the field with 10 comes first. I use CompareTo rather than subtracting, because for int.MinValue against 1 an unchecked subtraction wraps round to int.MaxValue and reverses the order, while CompareTo correctly gives a negative result. A null entry sorts ahead of any field and two nulls are equal, which is the usual convention for .NET comparers and keeps the comparer from throwing in the middle of a sort.

Two fields with the same Sort compare as 0. That is fine for a stable sort such as OrderBy, which keeps their incoming order, but List.Sort makes no such promise, and a SortedSet would treat the second field as a duplicate, so the doc comment mentions ties. A test should pin down ascending order across fields with different template types, 0 for equal numbers, the int.MinValue case and the placement of null. Sort, HasValue and the constructor keep their signatures, so existing subclasses compile as before.

@@ -3,8 +3,9 @@
  * of any template type be held and ordered together through Sort and HasValue. The generic layer
  * stores the display field template and takes Sort from it. Both layers pass the issue context on
  * to the contextual activable base, and subclasses set HasValue once they know whether the field
- * has content.
+ * has content. The non-generic layer also offers SortComparer, the one shared ordering by Sort.
  */
+using System.Collections.Generic;
 using ReactiveUI.Fody.Helpers;
 using Business.Contract.Model.Issue.Field;
 using Common.Contract.Logger;
@@ -25,6 +26,13 @@
         public abstract int Sort { get; }
 
         /// <summary>
+        /// Orders fields of any template type by ascending Sort. Fields with the same Sort compare
+        /// as equal, so their relative order is up to the sorting code. HasValue is left out
+        /// because it can change after a collection has been sorted.
+        /// </summary>
+        public static IComparer<BaseIssueDetailFieldViewModel> SortComparer { get; } = new FieldSortComparer();
+
+        /// <summary>
         /// Stays false until a subclass sets it.
         /// </summary>
         [Reactive]
@@ -38,6 +46,25 @@
             IIssueContext issueContext)
             : base(logger, schedulerProvider, eventTracker, errorTracker, issueContext)
         {
+        }
+
+        private sealed class FieldSortComparer : IComparer<BaseIssueDetailFieldViewModel>
+        {
+            public int Compare(BaseIssueDetailFieldViewModel x, BaseIssueDetailFieldViewModel y)
+            {
+                // Null entries go first, as is usual for .NET comparers.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                return x.Sort.CompareTo(y.Sort);
+            }
         }
     }
 
